The example prints "After Update of JONES' salary:", "After Delete of MARTIN:" and the saving title whether or not anything was changed. Its own comments say these calls only act when the values as read still match, so a mismatch silently leaves the table as it was under a title claiming success. If KING's row cannot be found, or saving the data set hits a mismatch, the program crashes instead. The output should say what actually happened at each step.

The example makes three calls that use optimistic matching. The direct `Update` passes JONES' new values followed by the eight values as read. `Delete` passes MARTIN's eight values. Later, `Update(dataSet)` saves a changed row. The comments say plainly that the row changes only if every one of those values still matches, and that MARTIN would otherwise stay. The code ignores all of this. The integer returned by `Update` and `Delete` is thrown away, and `Print` runs with a fixed title. A run where nothing matched therefore reads exactly like a run where the change went through.

Here is a concrete case. Suppose MARTIN's COMM were stored as something other than the 1400 passed to `Delete`. `Delete` would return 0 and MARTIN would still be listed, under the heading "After Delete of MARTIN:". The same thing happens if JONES' SAL is no longer 2975. `Update` returns 0 and JONES keeps his old salary, printed under "After Update of JONES' salary:". With the new lines, the returned count picks the heading. For count 1 the output is unchanged. For count 0 it becomes "Delete of MARTIN matched no row:" or "Update of JONES' salary matched no row:", followed by the table as it really is.

The data-set step fails in a different way. `Rows.Find((short)7839)` returns null when no row has that key, and indexing null with "COMM" throws a NullReferenceException. Saving a modified row that matches nothing does not return 0 either. The table adapter's `Update(dataSet)` probably hands the work to a data adapter. A data adapter throws `DBConcurrencyException` when an update affects no rows, so the program ends with an unhandled exception. I will keep the found row in a local and check it for null. If it is missing, I print the table under a title saying there is no commission to save and return, which is fine because this is the last step of `Main`. I will also wrap `Update(dataSet)` so that a `DBConcurrencyException` prints a "matched no row" title instead of crashing. I catch only that exception type. Any other failure is a genuine error and should still surface.

For choosing the title, I add a small `PrintResult` helper next to `Print`. It takes the count and two titles, and chooses the failure title only when the count is 0. I test for 0 rather than "not 1" because the comments describe the failure as "no match". EMPNO is the key, so more than one row cannot be hit anyway. A helper keeps the two call sites to one line each and leaves `Print` unchanged. I considered stopping the program on the first mismatch, but the later steps do not depend on the earlier ones. Carrying on shows more of what happened, so each step reports and the program moves on.

The success path stays the same: the same four titles in the same order, and the same rows. The inserts are left alone. They act on a fresh file, and a failed insert would already throw. The comments above `Update` and `Delete` remain true. I add a short note about the returned count, and I extend the `Find` comment to cover the missing-row case.

A check should cover two things. Running against the fresh database prints the original four titles with JONES at 3100, MARTIN gone and KING's commission at 500. Changing one of the as-read values passed to `Delete`, for example 1400f to 1300f, prints "Delete of MARTIN matched no row:" with MARTIN still listed, and the program goes on to the next step.

@@ -27,22 +27,38 @@
         // Seven new values without EMPNO come first, so the key stays 7566, then the eight values
         // as read. The row changes only if all of these still match, and here SAL goes from 2975
         // to 3100.
-        adapter.Update("JONES", "MANAGER", 7839, new global::System.DateTime(1981, 4, 2), 3100f, null, 20,
+        // Update returns how many rows it changed; 0 means the values as read no longer matched,
+        // so the title must not claim the new salary.
+        int updated = adapter.Update("JONES", "MANAGER", 7839, new global::System.DateTime(1981, 4, 2), 3100f, null, 20,
             7566, "JONES", "MANAGER", 7839, new global::System.DateTime(1981, 4, 2), 2975f, null, 20);
-        Print("After Update of JONES' salary:", adapter);
+        PrintResult(updated, "After Update of JONES' salary:", "Update of JONES' salary matched no row:", adapter);
 
         // Delete also matches all eight values as read; if any of them differed, MARTIN would
         // stay.
-        adapter.Delete(7654, "MARTIN", "SALESMAN", 7566, new global::System.DateTime(1981, 9, 28), 1250f, 1400f, 30);
-        Print("After Delete of MARTIN:", adapter);
+        int deleted = adapter.Delete(7654, "MARTIN", "SALESMAN", 7566, new global::System.DateTime(1981, 9, 28), 1250f, 1400f, 30);
+        PrintResult(deleted, "After Delete of MARTIN:", "Delete of MARTIN matched no row:", adapter);
 
         global::Scott_DataSet_Project.DataSet_Scott dataSet = new global::Scott_DataSet_Project.DataSet_Scott();
         adapter.Fill(dataSet.EMP);
-        // Find needs a short, EMPNO's type. Changing COMM marks only KING's row as modified, so
-        // Update(dataSet) writes just that row.
-        dataSet.EMP.Rows.Find((short)7839)["COMM"] = 500f;
-        adapter.Update(dataSet);
-        Print("After saving the data set with KING's commission:", adapter);
+        // Find needs a short, EMPNO's type, and gives null when no row has that key. Changing
+        // COMM marks only KING's row as modified, so Update(dataSet) writes just that row.
+        global::System.Data.DataRow king = dataSet.EMP.Rows.Find((short)7839);
+        if (king == null) {
+            Print("KING is missing, so there is no commission to save:", adapter);
+            return;
+        }
+        king["COMM"] = 500f;
+        // A modified row that matches nothing makes Update(dataSet) throw instead of returning 0.
+        try {
+            adapter.Update(dataSet);
+            Print("After saving the data set with KING's commission:", adapter);
+        } catch (global::System.Data.DBConcurrencyException) {
+            Print("Saving KING's commission matched no row:", adapter);
+        }
+    }
+
+    private static void PrintResult(int count, string doneTitle, string missedTitle, global::Scott_Database_Test.DataSet_ScottTableAdapters.EMPTableAdapter adapter) {
+        Print(count == 0 ? missedTitle : doneTitle, adapter);
     }
 
     private static void Print(string title, global::Scott_Database_Test.DataSet_ScottTableAdapters.EMPTableAdapter adapter) {
